A payment request keeps its amount and its fee type as raw text. Anyone who needs to know how much has been requested as 代垫 and how much as 垫付 has to parse the amounts and remember what "0" and "1" mean. Let the payment-request model give the requested total for each fee type over a set of records, and let a single record give its amount as a number. A blank amount should count as nothing. An unreadable amount, or an amount under an unknown fee type, must fail with a message identifying the record. Stored columns and JSON must stay as they are.

The model holds Doamount as a string, and its own comment admits the consequence: any sum or comparison must parse it first, and the setter lets empty or non-numeric text through. The other half of the question, which kind of fee the money belongs to, is also a string, and the meaning of its two codes exists only in a comment above the private _feetype field. So the class carries everything needed to answer how much has been requested per fee type, yet offers nothing that answers it.

Two records show why that matters. With Doamount "1200.50" and "300", both of fee type "0", the present properties return just those strings. Joining them with a plus sign gives "1200.50300", and an ordinary text comparison puts "300" after "1200.50". Each caller therefore needs its own parsing, and each one has to settle alone what a blank means, which decimal point applies and what to do with bad text.

The tempting route is to turn Doamount into a decimal property. I reject it because the property is marked with ModelDBAttribute and the model is a JsonObject: changing its type touches how the base class fills it, how it appears in JSON, and every piece of code that assigns a string to it. Validating in the setter is no better, since values that are accepted today would start to throw while a record is being loaded or deserialized. The strings stay as they are, and the interpretation goes beside them.

I also want that interpretation in methods and not in extra read-only properties. Newtonsoft would write a public property out by default, and the base class probably walks properties to find columns. Methods take part in neither, and constants are static, so the serializer skips them too. That keeps the JSON and the column set the same without a single ignore attribute.

For the amount, GetDoamountValue returns a nullable decimal. Null, empty or whitespace-only text gives null, because a request with no amount entered yet is an ordinary state and is different from a request for zero. Anything else has to parse, otherwise a FormatException is thrown. I prefer that to treating bad text as zero: a total of money that silently leaves out a record looks perfectly healthy and is wrong.

The parse uses the invariant culture, so the point is always the decimal point. Under a German server culture, the default parse would read "1200.5" as 12005, and the total should not depend on the machine's settings. I choose the Float number style, which accepts surrounding spaces, a leading sign, a decimal point and an exponent, but no group separator. "1,200.50" is therefore refused. That is deliberate: if commas were allowed, "1,5" would be read as 15, and a visible failure is better than an amount ten times too large. The exponent is worth accepting because a floating-point column can turn into text in that form.

For the fee type, the codes "0" and "1" get the names FeeTypeDaidian and FeeTypeDianfu. I use pinyin because both Chinese terms come out as roughly "advance" in English, and two nearly identical English names would invite the very mix-up the names are meant to prevent. GetFeeTypeCode trims the stored text, in case the column pads it, and throws for anything other than those two values, including a missing one. It returns the code itself and not an enum, so the result still compares directly with what is stored in feetype.

SumDoamountByFeeType ties the two together. It starts both codes at zero, so a caller can index either one without checking for the key, even for an empty sequence. It then goes through the records once and adds each amount under its code. With the two records above plus a third of fee type "1" and amount "80", the result holds 1500.50 under "0" and 80 under "1". Decimal arithmetic keeps the cents exact, which a double would not promise.

The order of the checks within that loop matters. The amount is read first, and the fee type is consulted only when there is an amount to place. A half-filled record with a blank Doamount and no feetype adds nothing and does not fail, while a record with "80" and a feetype of "2" does fail, since that money belongs to neither total. A negative amount such as "-50" is accepted and reduces its total; nothing in the model says a correction is invalid, so I do not make up a rule against it.

When something does fail, the caller is usually holding a list, so "input string was not in a correct format" would be of little use. The message gives the Gid, the bsno, the field name and the offending text. I include bsno because a record that has not been saved yet probably has no Gid, and the bill number is what a user would recognise. Both kinds of failure share one private helper, so the wording stays the same between them.

I keep the summation static on the model and do not move it to a separate helper class. The rules it applies are the rules of these two fields, and placing it next to them means that whoever changes the codes or the amount format sees the total at once. It takes any IEnumerable of the model, so a list or a filtered query over a single bsno works equally well. It does not filter by bill itself, and its result covers exactly the records it is handed.

Some comments have to follow. The remark on Doamount currently tells readers to parse the value themselves, so it should point to GetDoamountValue and still state that the setter checks nothing. The feetype remark should mention the named codes, and the overview at the top should say that the class does more than hold strings. GetBillNoFieldName keeps returning "BsNo", and the existing getters and setters are left alone.

Tests should pin down the mixed-type total, the zero entries for an empty sequence, and a blank amount being skipped even without a fee type. They should check that "abc", "1,200.50" and an amount under fee type "2" each throw a FormatException whose message contains the record's Gid. One case should run "1200.5" under a culture with a decimal comma and still expect 1200.5. A last one should serialize a record and confirm that no new member shows up in the JSON, since that is the promise most easily broken later by somebody turning a method into a property.

@@ -2,7 +2,12 @@
  * Describes one payment-request record stored in the ch_fee_do table as a set of plain string
  * properties that the model base class reads and writes. The constructor fixes the table name, Gid
  * is flagged as the primary key, and GetBillNoFieldName reports which field holds the bill number.
+ * The class also interprets Doamount and feetype and totals a set of records per fee type. That part
+ * consists of methods and constants only, so it adds nothing to the stored columns or to the JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -14,6 +19,16 @@
     [JsonObject]
     public class MsChFeeDo : ModelObjectBillBody
     {
+        /// <summary>
+        /// 费用类型:代垫费用
+        /// </summary>
+        public const string FeeTypeDaidian = "0";
+
+        /// <summary>
+        /// 费用类型:垫付费用
+        /// </summary>
+        public const string FeeTypeDianfu = "1";
+
         /// <summary>
         /// Setting TableName here means every instance carries the table name before any property
         /// is assigned, including one that Newtonsoft creates during deserialization.
@@ -79,8 +94,8 @@
         /// </summary>
         private string _Doamount;
         /// <summary>
-        /// The amount is held as a string, so any sum or comparison must parse it first; the setter
-        /// passes an empty or non-numeric value through unchanged.
+        /// The amount is held as a string, and the setter passes an empty or non-numeric value
+        /// through unchanged. Use GetDoamountValue for any sum or comparison.
         /// </summary>
         [ModelDBAttribute()]
         public string Doamount
@@ -90,7 +105,27 @@
         }
 
         /// <summary>
-        /// 费用类型  0 代表代垫费用 1 代表垫付费用
+        /// Doamount as a number, or null when it is blank. The decimal point is '.' whatever the
+        /// server culture; a group separator is refused, because "1,5" would otherwise read as 15.
+        /// </summary>
+        /// <exception cref="FormatException">Doamount holds text that is not a number.</exception>
+        public decimal? GetDoamountValue()
+        {
+            if (string.IsNullOrWhiteSpace(_Doamount))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(_Doamount, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(DescribeBadValue("Doamount", _Doamount));
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// 费用类型  0 代表代垫费用 1 代表垫付费用,对应 FeeTypeDaidian 与 FeeTypeDianfu
         /// </summary>
         private string _feetype;
         [ModelDBAttribute()]
@@ -98,6 +133,20 @@
         {
             get { return _feetype; }
             set { _feetype = value; }
+        }
+
+        /// <summary>
+        /// feetype without surrounding spaces, checked against the two known codes.
+        /// </summary>
+        /// <exception cref="FormatException">feetype is missing or is not a known code.</exception>
+        public string GetFeeTypeCode()
+        {
+            string code = (_feetype ?? string.Empty).Trim();
+            if (code != FeeTypeDaidian && code != FeeTypeDianfu)
+            {
+                throw new FormatException(DescribeBadValue("feetype", _feetype));
+            }
+            return code;
         }
 
         /// <summary>
@@ -118,5 +167,33 @@
         {
             return "BsNo";
         }
+
+        /// <summary>
+        /// Adds up Doamount per fee type code. Both codes are always present in the result. A record
+        /// with a blank amount adds nothing, and its fee type is not checked.
+        /// </summary>
+        /// <exception cref="FormatException">An amount is unreadable or has no known fee type.</exception>
+        public static Dictionary<string, decimal> SumDoamountByFeeType(IEnumerable<MsChFeeDo> records)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            totals[FeeTypeDaidian] = 0m;
+            totals[FeeTypeDianfu] = 0m;
+
+            foreach (MsChFeeDo record in records)
+            {
+                decimal? amount = record.GetDoamountValue();
+                if (amount.HasValue)
+                {
+                    totals[record.GetFeeTypeCode()] += amount.Value;
+                }
+            }
+            return totals;
+        }
+
+        private string DescribeBadValue(string fieldName, string value)
+        {
+            return string.Format("ch_fee_do record '{0}' (bsno '{1}'): {2} holds '{3}', which is not a valid value.",
+                _Gid, _bsno, fieldName, value);
+        }
     }
 }
